Queued in-game notifications can only be held back by the offline earnings panel. Other screens that need the overlay clear, such as tutorial dialogs or cutscenes, cannot hold them. Callers need a way to pause notification display and resume it later without losing anything queued.

Today the display coroutine peeks at the queue head and shows it at once. The only wait is the polling loop on an `OfflineEarningsPanel` found with `FindObjectOfType`. It checks `activeInHierarchy` every 0.1 seconds until that panel leaves the hierarchy. Nothing else can delay a notification. Any other screen that wants the overlay to itself would have to avoid calling `AddAchievementGrantedNotification` and its siblings. Those are called from all over the game, for example when a mutation unit unlocks or an elixir fires, so that is not practical. A single pause switch on the controller lets such a screen hold display while items keep queueing.

I want to reuse the existing wait rather than build a second mechanism. The loop already polls at 0.1 seconds, and the `Count == 0` recheck after it already covers the queue changing during the wait. So the condition becomes "paused, or the offline panel is active", and one loop handles both. The alternative is to stop coroutines on pause and restart one on resume. That would need a setter with side effects, and it would fight `GameStateChanged`, which already calls `StopAllCoroutines`. A public auto-property read by the loop is simpler. Resuming needs no extra call, because some coroutine is always waiting whenever the queue is non-empty and nothing is on screen.

Edge cases. A panel already showing when pause is set stays up. When it completes, `NotificationDidComplete` dequeues it and starts a coroutine, and that coroutine then waits on the flag. Items added while paused see `Count > 1` and exit, as before, so order is kept. The flag is not reset on a game state change: the queue is cleared there, but whoever paused is expected to unpause.

Example: the queue is empty, there is no offline panel and the flag is false, and an achievement is added. Count is 1 and it shows immediately, exactly as today. With the flag true, the same achievement waits in the loop. A generic notification added afterwards makes Count 2 and its coroutine exits. Setting the flag false shows the achievement within about 0.1 seconds, and the generic one follows after the achievement completes. A test should pin down that order, and that nothing appears while the flag is true.

@@ -31,6 +31,12 @@
     /// NotificationDidComplete, so Count &gt; 1 means something is already being shown.
     /// </summary>
     readonly Queue<Notification> notifications = new Queue<Notification>();
+    /// <summary>
+    /// While true, queued notifications are held back instead of shown; the head of the queue
+    /// appears within about 0.1 seconds of this being set back to false. A panel already on screen
+    /// is not affected, and new items keep queueing while paused.
+    /// </summary>
+    public bool NotificationsPaused { get; set; }
 
     protected override void Awake()
     {
@@ -84,14 +90,12 @@
         if(cancelIfMoreThanOneQueued && notifications.Count > 1) yield break;
 
         if(notifications.Count > 0) {
-            // Notifications wait while an OfflineEarningsPanel is active, polling every 0.1
-            // seconds until its GameObject leaves the hierarchy; if none is found the item shows
-            // immediately.
+            // Notifications wait while display is paused or an OfflineEarningsPanel is active,
+            // polling every 0.1 seconds until neither holds; if no panel is found and display is
+            // not paused the item shows immediately.
             var oep = FindObjectOfType<OfflineEarningsPanel>();
-            if(oep != null) {
-                while(oep.gameObject.activeInHierarchy) {
-                    yield return Yielders.WaitFor(0.1f);
-                }
+            while(NotificationsPaused || (oep != null && oep.gameObject.activeInHierarchy)) {
+                yield return Yielders.WaitFor(0.1f);
             }
 
             // During the polling above, NotificationDidComplete or other queue changes may have
